When a relationship can't be given a usable name during a project save, the failure is a generic dictionary error that doesn't say which relationship or name is involved. It also leaves the name bookkeeping half updated, so asking again quietly returns the bad name. Fail with an InvalidOperationException that identifies the relationship and the name, and leave the bookkeeping untouched. Successful saves must stay the same.

AddNormalRelationshipEdgeToDictionaries keeps two maps that must be exact inverses: edge to name, and name to edge. For an unknown edge it asks ApplicationUtils.CreateUniqueNormalRelationshipName for a name and then does two Add calls, the edge-to-name map first. Only the second Add can notice a bad name, because the first is keyed on the edge and accepts any string as its value, even null. So when the second Add throws, the first has already been stored, and the comment claiming both maps are updated together is wrong for exactly that case.

The leftover entry is worse than the exception. Say "Customer.Order" already belongs to edge B and the same text comes back for edge C. Today C is stored with "Customer.Order", then the name-to-edge Add throws an ArgumentException about a duplicate key, with nothing about C or B. If anything asks for C again, the TryGetValue at the top finds the entry and returns "Customer.Order" as if all were well. Callers write this result into the RelationshipName attribute, so a reference meant for C could point at B. With a null name the first call ends in an ArgumentNullException about a key, and the second call returns null.

I want the name checked before either map is touched. With that, the same C gets an InvalidOperationException that mentions the name, C and B, neither map changes, and a repeated request runs the calculation and the check again instead of returning a stale entry. The null case gets its own message, since there is no name to report. Swapping the two Add calls would also avoid the half-stored state, but the error would still be the dictionary's own text. Catching the ArgumentException and rolling back is clumsier than looking first. Inventing another name on a clash would hide a fault in the name creation and could alter what ends up in the project file, so I prefer to stop.

InvalidOperationException fits because the caller's argument is fine; it is the naming state that is broken. It does mean that code catching ArgumentException for this situation no longer catches it, though I consider that unlikely and worth a quick search. An empty name is accepted by both maps today and I leave that alone. The messages rely on the edge's own text form, which is probably descriptive enough but still has to be checked.

A test can put a null name in play only if the name creation can be made to return one, which probably needs some setup. Whatever the route to a failure, it should pin down that both maps have the same counts afterwards and that a second request throws again. A normal edge should still get its name, appear in both maps, and return that same name on the next call.

@@ -65,15 +65,17 @@
 		{
 			string name;
 			// Idempotent: an edge that already has a name keeps it, so every reference to the same
-			// relationship in one save writes the same name.
+			// relationship in one save writes the same name. Names are checked before they're stored,
+			// so a name which was rejected earlier is never returned here.
 			if(this.NamePerNormalRelationshipEdge.TryGetValue(toAdd, out name))
 			{
 				return name;
 			}
 
-			// The new name is made unique against the names handed out so far. Both maps are
-			// updated together so they stay exact inverses.
+			// The new name is made unique against the names handed out so far. It's checked before
+			// either map is changed, so both maps are updated together and stay exact inverses.
 			name = ApplicationUtils.CreateUniqueNormalRelationshipName(this.NormalRelationshipEdgePerName, toAdd);
+			this.CheckNewRelationshipName(name, toAdd);
 			this.NamePerNormalRelationshipEdge.Add(toAdd, name);
 			this.NormalRelationshipEdgePerName.Add(name, toAdd);
 			return name;
@@ -97,6 +99,30 @@
 			return name;
 		}
 		
+
+		/// <summary>
+		/// Checks whether the name calculated for the relationship can be stored in the dictionaries. Doesn't change the dictionaries.
+		/// </summary>
+		/// <param name="name">The name calculated for the relationship.</param>
+		/// <param name="relationship">The relationship the name is meant for.</param>
+		/// <exception cref="InvalidOperationException">Thrown if there's no name, or if the name is already in use.</exception>
+		private void CheckNewRelationshipName(string name, NormalRelationshipEdge relationship)
+		{
+			if(name == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("No name could be created for the relationship '{0}'.", relationship));
+			}
+
+			NormalRelationshipEdge currentOwner;
+			if(this.NormalRelationshipEdgePerName.TryGetValue(name, out currentOwner))
+			{
+				throw new InvalidOperationException(
+					string.Format("The name '{0}' created for the relationship '{1}' is already in use by the relationship '{2}'.",
+								  name, relationship, currentOwner));
+			}
+		}
+
 		#region Class Property Declarations
 		/// <summary>
 		/// Gets or sets the writer to write xml to.
